The motor hardware settings hold speed, pins, I2C address, PWM range and custom signal limits, but cannot say whether those values make sense. A stepper with one pin entered twice, a servo with its PWM bounds reversed, or two motors claiming the same pin all pass silently until something fails to move.

Let any configuration report, in readable messages, what is wrong with its own values and where its wiring clashes with another motor on the same controller. Reporting only: no value is corrected or refused, and copying, comparison and the stored fields stay as they are.

The configuration classes are plain holders. They can be cloned, copied and compared, and they describe their wiring through GetPins and GetI2CAddress, but none of that asks whether the values are sane. The base IsEquivilent answers only whether two configurations have the same type and the same MaxSpeed. The servo layer does the same with MinPwm and MaxPwm: it tests them for difference against another configuration, never against each other.

The custom motor shows the gap most plainly. Its comment says that CustomMotor's properties keep both signals within 0..32768 and minSignal below maxSignal. The fields themselves are public ints, so a value set directly, or probably one loaded from saved data, bypasses those properties. The limits are written down beside the fields, yet nothing in the class can check them.

There are two separate questions here. One is whether a configuration is valid on its own, and the other is whether two motors fight over the same wiring. The first needs only one object and the second needs a pair, so I keep them as GetProblems and GetConflicts instead of one method with an optional argument. Both return a list of messages, and an empty list means nothing was found.

I considered throwing on bad values, or clamping them when they are assigned. StepperConnectionCell fills in a configuration one pin at a time, so a half-entered stepper is a normal intermediate state and must not blow up. Clamping would change what people typed without telling them. A list of messages lets the caller choose when to ask and what to do with the answer.

For the single-object check I follow the pattern the hierarchy already uses for copying and comparing: a virtual step where each override calls its base first. GetProblems creates the list and CollectProblems fills it. The base handles speed, address and pins, the servo layer adds the PWM range, and the custom variant adds its identifier and signals. The abstract stepper layer lives in its own file and needs no change, because the new members are virtual with a working body, not abstract.

Pins can be checked entirely in the base because every variant already supplies GetPins. A negative pin is reported, and a pin that appeared earlier in the same list is reported against its first occurrence. Take a pin stepper whose Pin0 to Pin3 are 4, 5, 6 and 4. Today it clones and compares like any other, and nothing objects. With the new check, GetProblems includes "stepper B- pin 4 repeats stepper A+ pin 4". Comparing against the first occurrence also keeps a blank stepper, with all four pins at 0, down to three repeat messages instead of one for each of the six pairs.

Those names matter, because "pin 4 repeats pin 4" would help nobody. DescribePin takes an index into GetPins and returns a phrase, and each wired variant supplies its own. StepperConnectionCell assigns the A positive value to Pin0 and compares Pin1, Pin2 and Pin3 with A negative, B positive and B negative, so the stepper labels follow that order. This ties the labels to the order of GetPins, which I state in a comment on the abstract declaration, since a reordering there would quietly mislabel every message.

Comparing two motors hinges on what a pin number refers to. When GetI2CAddress is null the pin belongs to the controller; when it has a value the pin belongs to the board at that address. So GetConflicts first compares the two nullable addresses and returns an empty list if they differ. A pin servo on pin 3 and an I2C servo on channel 3 at 0x40 therefore do not clash. Two I2C servos both on channel 3 at 0x40 do.

Suppose a pin servo on pin 5 shares a controller with a pin stepper whose Pin1 is 5. At present the base IsEquivilent only says they differ, because their types differ, which is true and useless for wiring. With the new method, asking the servo about the stepper gives "servo signal pin 5 clashes with stepper A- pin 5". Asking the other way round gives the same finding with the names swapped.

An I2C servo and an I2C stepper at one address are a special case. Their pin numbers probably count different things, so matching them would produce false clashes and false silence alike. One address should not be answering for two kinds of hardware in any event, so I report the shared address once and skip the pins. That rests on my understanding of how these boards are used, and it deserves a check against a real setup.

Custom motors report no pins, so the base comparison finds nothing between two of them. What distinguishes them is the identifier, and two motors sharing one would probably both answer to the same signal. The custom override adds that test. An empty identifier is not treated as a clash, because it is already reported as a problem of each motor separately. Negative pins are skipped in the comparison for the same reason: two motors with pin -1 are both unfinished, not in conflict.

Some limits are deliberately loose. I report a negative MaxSpeed but not zero, because I cannot be sure that no caller uses zero on purpose. The address range is 0x08 to 0x77, the ordinary 7-bit range without its reserved ends, so 0x60 passes and a blank address of 0 is reported. I set no upper limit on pins or channels, since that depends on the board and the configuration does not record which one is attached.

These objects are serialized, so I avoid anything that might end up in saved data. The additions are methods, constants and one private static array; there are no new instance fields and no properties that a serializer might pick up. Motor still gets its pins from GetPins and its copies from CreateClone and DeepCopyOntoClone, and MotorCommandStates still compares through IsEquivilent, so their results do not move. The caller has to know which motors share a controller, because a configuration does not hold that, and the comment on GetConflicts says so. It also has to avoid comparing a configuration with itself.

Tests should pin the two examples above, including the coil names, because those prove the label order. Beyond that I want boundary cases: addresses 0x07 and 0x78 reported while 0x08 and 0x77 pass, equal PWM bounds reported, and custom signals of 0 and 32768 accepted with a non-empty identifier. For conflicts, the useful cases are an equal pin number behind different addresses, a servo and a stepper at one address, two custom motors with the same identifier, and two unfinished motors with pin -1. A valid configuration of each variant should return an empty list, so that the check does not cry wolf.

@@ -4,7 +4,10 @@
  * takes two steps: CreateClone returns a blank instance of the same concrete type, then
  * DeepCopyOntoClone fills it, each override calling its base first. IsEquivilent follows the same
  * chain, so a mismatch at a lower level returns false before subclass fields are compared. GetPins
- * and GetI2CAddress describe the wiring each variant uses.
+ * and GetI2CAddress describe the wiring each variant uses. GetProblems checks one configuration on
+ * its own, through CollectProblems overrides that call their base first, and GetConflicts compares
+ * the wiring of two motors on the same controller. Both return readable messages and change
+ * nothing; an empty list means nothing was found.
  */
 using System.Collections.Generic;
 
@@ -12,12 +15,16 @@
 {
     /// <summary>
     /// These fields are read and written by CustomMotor's properties, which keep both signals
-    /// within 0..32768 and minSignal below maxSignal.
+    /// within 0..32768 and minSignal below maxSignal. CollectProblems checks the same limits for
+    /// values that reached the fields some other way.
     /// </summary>
     public string identifier;
     public int minSignal;
     public int maxSignal;
 
+    private const int LowestSignal = 0;
+    private const int HighestSignal = 32768;
+
     /// <summary>
     /// A custom motor reports no pins, so this list is empty.
     /// </summary>
@@ -54,6 +61,43 @@
     {
         return new SerializedCustomMotorHardwareConfiguration();
     }
+
+    /// <summary>
+    /// Custom motors have no pins to compare, so two of them clash when they share an identifier.
+    /// </summary>
+    public override List<string> GetConflicts(SerializedMotorHardwareConfiguration other)
+    {
+        List<string> conflicts = base.GetConflicts(other);
+
+        // A missing identifier is a problem of each motor on its own, not a clash between them.
+        SerializedCustomMotorHardwareConfiguration otherCustom = other as SerializedCustomMotorHardwareConfiguration;
+        if (otherCustom != null && !string.IsNullOrEmpty(identifier) && otherCustom.identifier == identifier)
+        {
+            conflicts.Add($"identifier \"{identifier}\" is used by both motors");
+        }
+
+        return conflicts;
+    }
+
+    protected override void CollectProblems(List<string> problems)
+    {
+        base.CollectProblems(problems);
+
+        if (string.IsNullOrEmpty(identifier)) { problems.Add("identifier is missing"); }
+
+        if (minSignal < LowestSignal || minSignal > HighestSignal)
+        {
+            problems.Add($"minSignal {minSignal} is outside {LowestSignal} to {HighestSignal}");
+        }
+        if (maxSignal < LowestSignal || maxSignal > HighestSignal)
+        {
+            problems.Add($"maxSignal {maxSignal} is outside {LowestSignal} to {HighestSignal}");
+        }
+        if (minSignal >= maxSignal)
+        {
+            problems.Add($"minSignal {minSignal} is not below maxSignal {maxSignal}");
+        }
+    }
 }
 
 public class SerializedI2CServoHardwareConfiguration : SerializedServoHardwareConfiguration
@@ -103,6 +147,14 @@
     {
         return new SerializedI2CServoHardwareConfiguration();
     }
+
+    /// <summary>
+    /// The pin is a channel on the board at I2CAddress, so the address is part of its name.
+    /// </summary>
+    protected override string DescribePin(int index)
+    {
+        return $"servo channel {Pin} at I2C address {FormatI2CAddress(I2CAddress)}";
+    }
 }
 
 public class SerializedI2CStepperHardwareConfiguration : SerializedStepperHardwareConfiguration
@@ -145,6 +197,14 @@
     public override SerializedMotorHardwareConfiguration CreateClone()
     {
         return new SerializedI2CStepperHardwareConfiguration();
+    }
+
+    /// <summary>
+    /// As on the I2C servo, the pin means nothing without the address of its board.
+    /// </summary>
+    protected override string DescribePin(int index)
+    {
+        return $"stepper pin {Pin} at I2C address {FormatI2CAddress(I2CAddress)}";
     }
 }
 
@@ -155,7 +215,16 @@
 public abstract class SerializedMotorHardwareConfiguration
 {
     public int MaxSpeed;
+
+    // The 7-bit address range without the reserved addresses at either end.
+    private const int LowestI2CAddress = 0x08;
+    private const int HighestI2CAddress = 0x77;
+
+    /// <summary>
+    /// The order is fixed for each variant, because DescribePin names a pin by its index here.
+    /// </summary>
     public abstract List<int> GetPins();
+
     public virtual int? GetI2CAddress()
     {
         return null;
@@ -178,6 +247,99 @@
         if(other.MaxSpeed != MaxSpeed) { return false; }
         return true;
     }
+
+    /// <summary>
+    /// Lists what is wrong with these settings on their own, one message per problem.
+    /// </summary>
+    public List<string> GetProblems()
+    {
+        List<string> problems = new List<string>();
+        CollectProblems(problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// Lists the wiring that this motor and another one both claim. Compare only two different
+    /// motors on the same controller; a configuration does not know which controller it is on.
+    /// </summary>
+    public virtual List<string> GetConflicts(SerializedMotorHardwareConfiguration other)
+    {
+        List<string> conflicts = new List<string>();
+
+        // Without an address a pin belongs to the controller, with one it belongs to the board at
+        // that address, so pin numbers can be compared only when the addresses match.
+        int? address = GetI2CAddress();
+        if (address != other.GetI2CAddress()) { return conflicts; }
+
+        // Different kinds of I2C motor do not number their pins alike, so sharing an address is
+        // itself the clash.
+        if (address.HasValue && other.GetType() != this.GetType())
+        {
+            conflicts.Add($"I2C address {FormatI2CAddress(address.Value)} is used by two different kinds of motor");
+            return conflicts;
+        }
+
+        List<int> pins = GetPins();
+        List<int> otherPins = other.GetPins();
+        for (int i = 0; i < pins.Count; i++)
+        {
+            // Negative pins are reported by CollectProblems; two of them are not a clash.
+            if (pins[i] < 0) { continue; }
+
+            for (int j = 0; j < otherPins.Count; j++)
+            {
+                if (otherPins[j] == pins[i])
+                {
+                    conflicts.Add($"{DescribePin(i)} clashes with {other.DescribePin(j)}");
+                }
+            }
+        }
+
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Adds a message for each bad value. Overrides call their base first, then check the fields
+    /// they add.
+    /// </summary>
+    protected virtual void CollectProblems(List<string> problems)
+    {
+        if (MaxSpeed < 0) { problems.Add($"MaxSpeed {MaxSpeed} is negative"); }
+
+        int? address = GetI2CAddress();
+        if (address.HasValue && (address.Value < LowestI2CAddress || address.Value > HighestI2CAddress))
+        {
+            problems.Add($"I2C address {FormatI2CAddress(address.Value)} is outside {FormatI2CAddress(LowestI2CAddress)} to {FormatI2CAddress(HighestI2CAddress)}");
+        }
+
+        List<int> pins = GetPins();
+        for (int i = 0; i < pins.Count; i++)
+        {
+            if (pins[i] < 0)
+            {
+                problems.Add($"{DescribePin(i)} is negative");
+                continue;
+            }
+
+            // Each repeat is reported once, against the first pin that has the same number.
+            int first = pins.IndexOf(pins[i]);
+            if (first < i) { problems.Add($"{DescribePin(i)} repeats {DescribePin(first)}"); }
+        }
+    }
+
+    /// <summary>
+    /// Names the pin at this index of GetPins for use in a message.
+    /// </summary>
+    protected virtual string DescribePin(int index)
+    {
+        return $"pin {GetPins()[index]}";
+    }
+
+    protected static string FormatI2CAddress(int address)
+    {
+        // A negative number in hex would read as a huge address, so it stays decimal.
+        return address < 0 ? address.ToString() : "0x" + address.ToString("X2");
+    }
 }
 
 public class SerializedPinServoHardwareConfiguration : SerializedServoHardwareConfiguration
@@ -209,6 +371,11 @@
     public override SerializedMotorHardwareConfiguration CreateClone()
     {
         return new SerializedPinServoHardwareConfiguration();
+    }
+
+    protected override string DescribePin(int index)
+    {
+        return $"servo signal pin {Pin}";
     }
 }
 
@@ -258,6 +425,17 @@
         return new SerializedPinStepperHardwareConfiguration();
     }
 
+    // Coil ends in the order of GetPins, Pin0 to Pin3.
+    private static readonly string[] coilNames = { "A+", "A-", "B+", "B-" };
+
+    /// <summary>
+    /// Names the coil end as well as the number, so a repeated pin can be told from its twin.
+    /// </summary>
+    protected override string DescribePin(int index)
+    {
+        return $"stepper {coilNames[index]} pin {GetPins()[index]}";
+    }
+
 }
 
 /// <summary>
@@ -287,4 +465,15 @@
 
         return true;
     }
-}
+
+    /// <summary>
+    /// Equal bounds are reported too, since they leave the servo no range to move in.
+    /// </summary>
+    protected override void CollectProblems(List<string> problems)
+    {
+        base.CollectProblems(problems);
+
+        if (MinPwm < 0) { problems.Add($"MinPwm {MinPwm} is negative"); }
+        if (MinPwm >= MaxPwm) { problems.Add($"MinPwm {MinPwm} is not below MaxPwm {MaxPwm}"); }
+    }
+}
